The bolt component repeats itself wherever it handles inputs. Every input carries its own statement making it optional. Each kind of attribute has its own copy of the rule that an empty input becomes one default entry, and secondary parts repeat that rule again. The seam adjustment for closed loops sits four blocks deep, and the boundary conversion tests each geometry type and then casts it a second time. Please state each rule once and make the loop handling readable. Inputs, defaults, rotation offsets and resulting points must stay exactly as they are, since saved definitions still load this component.

The component takes seven inputs, and its code for preparing them states the same few rules many times. I want each rule to exist in one place, with nothing a Grasshopper user or a calling method receives being any different. That second half matters as much as the first: the component is kept alive for existing definitions, and the program still ties this class to a fixed identifier. So the class name, the input names and the input order all stay.

Registration is the plainest case. After each of the seven inputs is added, the same statement looks up the last parameter through ParamCount - 1 and sets Optional to true. All seven are optional, so this is one rule written seven times. Anyone adding an eighth input has to remember the companion statement, and forgetting it would quietly make that input mandatory.

I considered a small method that adds a parameter and marks it optional in one step. It does not fit well, because six inputs go through AddParameter while the curve input goes through AddGeometryParameter with separate name, nickname and description arguments. A single loop over the indexes from 0 to ParamCount - 1, run after everything is registered, covers both forms. It sets the same property through the same Params indexer. The only theoretical difference is a parameter already in the manager before this method starts, which the loop would also mark; the manager is probably empty at that point, since this method is what fills it.

The second repeated rule is the default for empty input. The GetDataFromInput overloads for BoltAttributes, BoltGroupAttributes and BoltHoleAttributes each build a list, copy every Value into it, add one fresh instance if the count is zero, and return it. The BoltPosition overload does the same around a clone and a rotation shift. GetListOfSecondaryParts ends with the rule again, adding an empty list of Part when there are no groups. That is five copies of one decision.

I put that decision in a private generic method, EnsureNotEmpty, which takes the list and a function that creates the default. It adds the created value only when Count is 0 and returns the same list. The overloads then only say where their values come from and which default belongs to their type. For secondary parts the element type is itself List<Part>, and the generic method handles that without any special treatment.

A new() constraint would look shorter than a function argument, but it is the wrong fit. The group default is built with new BoltGroupAttributes(true), not with the parameterless form, and a constraint cannot express that. It would also demand that every type has a true public parameterless constructor, which I would have to check elsewhere. A lambda keeps each constructor call exactly as it is written today. It also creates the default only when it is needed, as the present if statements do.

I keep the four overloads rather than folding everything into one generic reader called with a factory at each point of use. The overloads hold the pairing between a type and its default, and the position overload does real work of its own. Keeping them means the callers need no change at all. The cost is a few short methods with similar shapes, which is much less than repeating their bodies.

The position overload needs care over order. Today it clones every supplied position, adds 270 to each RotationOffset, and only then appends a default if the list is empty. With one supplied position whose offset is 30, the present code returns one clone with 300 and leaves the supplied object at 30. The new code clones through Select, materialises the list with ToList, runs the same shift, and returns the same single clone with 300. With no positions, both return one new BoltPosition that has not been shifted, because EnsureNotEmpty runs after the shift. The ToList before the shift is essential: a lazy sequence would clone again on each enumeration and lose the shifted values.

The seam adjustment in GetPolyLinesForBeams is a different kind of awkwardness. Inside the foreach there is a count test, then a closed-loop test, then a collinearity test, and the replacement of the start point sits at the bottom of all that. The expression for the last point is also spelled out several times. I move the work on one path into MoveSeamOffCorner, name the first and last points, and let it return early for paths of two points or fewer, for open paths, and for lists of ContourPoint. The loop then just applies it to each path.

One condition I deliberately do not invert. The present code moves the seam when Math.Abs(v1.Dot(v2)) < 0.999998. Turning that into an early return on >= looks equivalent, but it is not if the dot product is not a number, which a degenerate zero-length segment could conceivably cause after Normalize. A comparison with such a value is false either way, so the present form leaves the loop alone while the inverted form would fall through and alter it. Keeping the < test around the replacement preserves that case. The closed test likewise keeps using == on the two points.

A square shows that the geometry is the same. Given (0,0), (100,0), (100,100), (0,100), (0,0), the first segment points along X and the closing one along negative Y, so the dot product is 0 and the seam moves. The last point plus half of the first segment is (50,0). Both the present and the new code replace the start with it and append it, giving (50,0), (100,0), (100,100), (0,100), (0,0), (50,0). If the same square instead starts at (50,0), the first and closing segments both run along X, the absolute dot product is 1, and neither version touches the list. The half segment must be computed from a fresh vector, because v1 has been normalised by then and would give a point only half a unit away.

In GetBoundaryPoints, each case discards the matched object and then casts refCurve to the very type that has just matched. Giving the pattern a variable removes the second cast and the local that holds its Value. Matching order, the arguments to the GeometryHelper calls and the collecting of bare points all stay. Null and other goo types still match none of the four cases, so they are ignored as before.

Tests should pin down the behaviour rather than the new structure. I would check that all seven inputs are registered in the same order and all optional, that each empty attribute input yields exactly one default, and that an empty secondary tree yields one empty group. For positions, the offsets 30 to 300 and the unshifted default belong together, along with the supplied object staying at 30. For loops, the square started at a corner, the square started mid-segment, an open path and a two-point path cover each way out of the seam method. A mixed input of a point, a line, an arc and a curve would confirm that conversion still dispatches correctly.

@@ -51,34 +51,31 @@
         protected override Bitmap Icon => Resources.Bolt;
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Every input is marked optional right after it is added, so GetSolverInput must
-            // detect missing data itself; inputs are later fetched by these ParamInfos names, so
-            // the names must match.
+            // Inputs are later fetched by these ParamInfos names, so the names must match.
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.MainPart, GH_ParamAccess.list, GTLink.Tools.ParameterHelper.PartType));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
             // Tree access matters here: the branch layout decides how GetListOfSecondaryParts
             // groups the secondary parts.
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.SecondaryPartOrParts, GH_ParamAccess.tree, GTLink.Tools.ParameterHelper.PartOrPartsType));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
 
             // Read as a tree, but its branches are flattened into one list of loops in
             // GetSolverInput.
             pManager.AddGeometryParameter(ParamInfos.Curve.Name, ParamInfos.Curve.NickName, ParamInfos.Curve.Description, GH_ParamAccess.tree);
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
 
             pManager.AddParameter(new BoltAttributesParam(ParamInfos.BoltAttributes, GH_ParamAccess.list));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
 
             // Single item; when nothing is connected, GetSolverInput builds its own array default
             // instead of using this empty instance.
             pManager.AddParameter(new BoltGroupAttributesParam(ParamInfos.BoltGroupAttributes, GH_ParamAccess.item));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
 
             pManager.AddParameter(new BoltHoleAttributesParam(ParamInfos.BoltHoleAttributes, GH_ParamAccess.list));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
 
             pManager.AddParameter(new BoltPositionParam(ParamInfos.BoltPosition, GH_ParamAccess.list));
-            pManager.Params[pManager.ParamCount - 1].Optional = true;
+
+            // Every input is optional, so GetSolverInput must detect missing data itself.
+            for (int i = 0; i < pManager.ParamCount; i++)
+            {
+                pManager.Params[i].Optional = true;
+            }
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -205,10 +202,7 @@
         /// </summary>
         private List<BoltAttributes> GetDataFromInput(List<GH_Goo<BoltAttributes>> input)
         {
-            var boltAttributes = new List<BoltAttributes>();
-            input.ForEach(attr => { boltAttributes.Add(attr.Value); });
-            if (boltAttributes.Count == 0) boltAttributes.Add(new BoltAttributes());
-            return boltAttributes;
+            return EnsureNotEmpty(input.Select(attr => attr.Value).ToList(), () => new BoltAttributes());
         }
         
         /// <summary>
@@ -217,10 +211,7 @@
         /// </summary>
         private List<BoltGroupAttributes> GetDataFromInput(List<GH_Goo<BoltGroupAttributes>> input)
         {
-            var boltAttributes = new List<BoltGroupAttributes>();
-            input.ForEach(attr => { boltAttributes.Add(attr.Value); });
-            if (boltAttributes.Count == 0) boltAttributes.Add(new BoltGroupAttributes(true));
-            return boltAttributes;
+            return EnsureNotEmpty(input.Select(attr => attr.Value).ToList(), () => new BoltGroupAttributes(true));
         }
 
         /// <summary>
@@ -230,11 +221,9 @@
         /// </summary>
         private List<BoltPosition> GetDataFromInput(List<GH_Goo<BoltPosition>> input)
         {
-            var boltAttributes = new List<BoltPosition>();
-            input.ForEach(attr => { boltAttributes.Add(attr.Value.Clone()); });
-            boltAttributes.ForEach(attr => attr.Position.RotationOffset += 270);
-            if (boltAttributes.Count == 0) boltAttributes.Add(new BoltPosition());
-            return boltAttributes;
+            var boltPositions = input.Select(attr => attr.Value.Clone()).ToList();
+            boltPositions.ForEach(attr => attr.Position.RotationOffset += 270);
+            return EnsureNotEmpty(boltPositions, () => new BoltPosition());
         }
         
         /// <summary>
@@ -242,10 +231,7 @@
         /// </summary>
         private List<BoltHoleAttributes> GetDataFromInput(List<GH_Goo<BoltHoleAttributes>> input)
         {
-            var boltAttributes = new List<BoltHoleAttributes>();
-            input.ForEach(attr => { boltAttributes.Add(attr.Value); });
-            if (boltAttributes.Count == 0) boltAttributes.Add(new BoltHoleAttributes());
-            return boltAttributes;
+            return EnsureNotEmpty(input.Select(attr => attr.Value).ToList(), () => new BoltHoleAttributes());
         }
 
         /// <summary>
@@ -272,10 +258,17 @@
             }
 
             // An empty tree produces [[]], so callers never receive zero groups.
-            if (result.Count == 0)
-                result.Add(new List<Part>());
-
-            return result;
+            return EnsureNotEmpty(result, () => new List<Part>());
+        }
+
+        /// <summary>
+        /// Adds one default entry when the list is empty and returns the same list, so the solver
+        /// inputs never carry an empty one.
+        /// </summary>
+        private static List<T> EnsureNotEmpty<T>(List<T> values, Func<T> createDefault)
+        {
+            if (values.Count == 0) values.Add(createDefault());
+            return values;
         }
 
         /// <summary>
@@ -304,41 +297,49 @@
             var resultContourPoints = GetBoundaryPoints(boundaries, openLoops, maxVertexCount, toleranceMm, minimumDistinctPoints, false);
             foreach (var contourPoints in resultContourPoints)
             {
-                // Only paths with more than two points can be closed loops that need the seam
-                // adjustment.
-                if (contourPoints.Count > 2)
-                {
-                    // For some reason, closed loops have a very small segment (about 0.0000000001)
-                    // that causes TS to fail in solving - so, we push it closer to the curve
-                    if (contourPoints[0] == contourPoints[contourPoints.Count-1] &&
-                        ! (contourPoints is IList<ContourPoint>))
-                    {
-                        // Direction of the first segment, compared below with the direction of the
-                        // closing segment.
-                        var v1 = new Vector(contourPoints[1] - contourPoints[0]);
-                        var v2 = new Vector(contourPoints[contourPoints.Count - 1] - contourPoints[contourPoints.Count - 2]);
-                        v1.Normalize();
-                        v2.Normalize();
-                        // When the two segments are almost collinear, the seam already lies on a
-                        // straight run and the loop is left unchanged.
-                        if (Math.Abs(v1.Dot(v2)) < 0.999998)
-                        {
-                            // Because the last point equals the first, this is the midpoint of the
-                            // first segment. For a square (0,0),(100,0),(100,100),(0,100),(0,0),
-                            // it is (50,0), and the loop becomes
-                            // (50,0),(100,0),(100,100),(0,100),(0,0),(50,0).
-                            var newPoint = contourPoints[contourPoints.Count - 1] + 0.5 * new Vector(contourPoints[1] - contourPoints[0]);
-
-                            // The start point is replaced and the same point is appended, so the
-                            // loop stays closed but now starts and ends mid-segment instead of at
-                            // a corner. The list is changed in place.
-                            contourPoints[0] = newPoint;
-                            contourPoints.Add(newPoint);
-                        }                       
-                    }
-                }
+                MoveSeamOffCorner(contourPoints);
             }
             return resultContourPoints;
+        }
+
+        /// <summary>
+        /// Makes a closed loop start and end in the middle of its first segment instead of at a
+        /// corner. The list is changed in place; open paths are left unchanged.
+        /// </summary>
+        private static void MoveSeamOffCorner(IList<Point> contourPoints)
+        {
+            // Only paths with more than two points can be closed loops that need the seam
+            // adjustment.
+            if (contourPoints.Count <= 2)
+                return;
+
+            var first = contourPoints[0];
+            var last = contourPoints[contourPoints.Count - 1];
+
+            // For some reason, closed loops have a very small segment (about 0.0000000001)
+            // that causes TS to fail in solving - so, we push it closer to the curve
+            if (!(first == last) || contourPoints is IList<ContourPoint>)
+                return;
+
+            // Directions of the first segment and of the closing segment.
+            var v1 = new Vector(contourPoints[1] - first);
+            var v2 = new Vector(last - contourPoints[contourPoints.Count - 2]);
+            v1.Normalize();
+            v2.Normalize();
+            // When the two segments are almost collinear, the seam already lies on a straight run
+            // and the loop is left unchanged.
+            if (Math.Abs(v1.Dot(v2)) < 0.999998)
+            {
+                // Because the last point equals the first, this is the midpoint of the first
+                // segment. For a square (0,0),(100,0),(100,100),(0,100),(0,0), it is (50,0), and
+                // the loop becomes (50,0),(100,0),(100,100),(0,100),(0,0),(50,0).
+                var newPoint = last + 0.5 * new Vector(contourPoints[1] - first);
+
+                // The start point is replaced and the same point is appended, so the loop stays
+                // closed.
+                contourPoints[0] = newPoint;
+                contourPoints.Add(newPoint);
+            }
         }
 
         /// <summary>
@@ -360,28 +361,24 @@
             {
                 switch (refCurve)
                 {
-                    case GH_Point _:
-                        var point = (refCurve as GH_Point).Value;
+                    case GH_Point point:
                         // Points are only collected here; whether they form a path is decided by
                         // FilterLoosePoints after the loop.
-                        loosePoints.Add(GeometryHelper.GetTeklaPoint(point));
+                        loosePoints.Add(GeometryHelper.GetTeklaPoint(point.Value));
                         break;
 
-                    case GH_Line _:
-                        var line = (refCurve as GH_Line).Value;
-                        result.Add(GeometryHelper.GetLineVertices(line));
+                    case GH_Line line:
+                        result.Add(GeometryHelper.GetLineVertices(line.Value));
                         break;
 
-                    case GH_Arc _:
-                        var arc = (refCurve as GH_Arc).Value;
+                    case GH_Arc arc:
                         // The arc is turned into vertices using the vertex limit, tolerance and
                         // circle setting passed in.
-                        result.Add(GeometryHelper.GetArcVertices(arc, maxVertexCount, toleranceMm, circlesAsFullPolygons));
+                        result.Add(GeometryHelper.GetArcVertices(arc.Value, maxVertexCount, toleranceMm, circlesAsFullPolygons));
                         break;
 
-                    case GH_Curve _:
-                        var curve = (refCurve as GH_Curve).Value;
-                        result.Add(GeometryHelper.GetCurveVertices(curve, openLoops, maxVertexCount, toleranceMm, circlesAsFullPolygons, false));
+                    case GH_Curve curve:
+                        result.Add(GeometryHelper.GetCurveVertices(curve.Value, openLoops, maxVertexCount, toleranceMm, circlesAsFullPolygons, false));
                         break;
                                            
                 }
